A lot's last change is stored as two separate fields, a date and a time of day. Anyone who wants the actual moment of the change has to combine them by hand, and has to split a timestamp again when writing one. I want a single combined view that reads and writes both fields together, without changing the record layout.

The entity maps the change moment onto two fixed BCD fields. `ChangeDate` is a `DateTime` with the `yyyyMMdd` format at index 34. `ChangeTime` is a `TimeSpan` at index 35. They describe one event, but nothing on the class joins them. Every consumer has to write `ChangeDate.Date + ChangeTime` itself. When setting, it has to remember to split a `DateTime` into `.Date` and `.TimeOfDay`. If it simply assigns a full timestamp to `ChangeDate`, the time part is dropped by the date-only format and `ChangeTime` stays stale.

I plan to add a plain computed `ChangeTimestamp` property with no `TwsProperty` attribute. The record layout then stays exactly as it is. Every mapped index from 3 to 38 keeps its size and encoding, and the comment on `Dummy` about consecutive indices stays true. The serializer probably maps only properties that carry `TwsProperty`, but that still has to be checked before relying on it.

I place the property after `MinceCountryCode`, so the attributed fields stay together in index order. I also extend the `ChangeTime` summary to point to the combined view. I considered changing `ChangeDate` itself to carry the time, but that would alter what a stored field means, so a separate accessor is the safer choice.

For example, with `ChangeDate` 2024-03-15 and `ChangeTime` 14:30:05, the getter returns 2024-03-15 14:30:05; today the caller has to compute that itself. Setting the property to 2024-03-16 08:00:00 stores 2024-03-16 00:00:00 in `ChangeDate` and 08:00:00 in `ChangeTime`.

Some edge cases need attention. The getter takes `.Date` of `ChangeDate`, so a stray time component on the stored date is ignored. The default values combine to `DateTime.MinValue`. A `ChangeTime` of a day or more, which eight BCD digits could in principle hold, would roll the result into the next day. The setter always produces a time below one day.

A test should pin down three things:
- a round trip through the setter and getter;
- that the setter writes a midnight `ChangeDate`;
- that the getter ignores a time part left on `ChangeDate`.

@@ -108,7 +108,8 @@
         [TwsProperty(34, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd, DateTimeBcdFormat = "yyyyMMdd")]
         public DateTime ChangeDate { get; set; }
         /// <summary>
-        /// This TimeSpan is stored as 4 BCD bytes, so it has room for 8 digits.
+        /// This TimeSpan is stored as 4 BCD bytes, so it has room for 8 digits. ChangeTimestamp
+        /// reads and writes it together with ChangeDate.
         /// </summary>
         [TwsProperty(35, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
         public TimeSpan ChangeTime { get; set; }
@@ -118,5 +119,20 @@
         public int ColorValue { get; set; }
         [TwsProperty(38, 2, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
         public int MinceCountryCode { get; set; }
+
+        /// <summary>
+        /// ChangeDate and ChangeTime combined into one value. This property carries no TwsProperty
+        /// attribute and is not part of the record; setting it splits the value into the date part
+        /// and the time of day.
+        /// </summary>
+        public DateTime ChangeTimestamp
+        {
+            get { return ChangeDate.Date + ChangeTime; }
+            set
+            {
+                ChangeDate = value.Date;
+                ChangeTime = value.TimeOfDay;
+            }
+        }
     }
 }
